Looking up a text index from a screen point gives no way to tell a hit from a miss. A failed lookup answers 0, the same as a caret before the first character, and a point beside the text still yields an index. Callers should be able to ask for an index only when the point is really over the text, and choose the value that means a miss. Existing calls must keep their results.

GetIndexByScreenPoint starts with nCursor at 0 and returns it when the camera or the object is null, or when the screen point cannot be projected into the text's rectangle. Zero is also a legitimate answer, the caret before the first character, so a caller that receives 0 cannot tell which of the two happened. Once the projection succeeds, the method goes straight to GetCaretPosition without asking whether the point is over the text, and any index the data util computes comes back, including its own -1.

Tap handling probably suffers most from this: a tap in the margin next to a paragraph can look like a tap on a character. IsScreenPosInsideText already makes the overlay check, but it answers yes or no for a known range and does not hand back the index. Combining the two calls would mean guessing a range first and projecting the same point twice, so the index lookup itself is the right place for the choice.

I keep the three-argument signature and let it forward to a five-argument overload that takes onlyOverText and missIndex, passing false and 0. Changing the old method's answers outright is tempting, but somebody may rely on the nearest index for a point beside the text, for instance while dragging a selection past the end of a line. Optional parameters on the existing method would read about as well, yet they alter its compiled signature, and other plugins call into this class. A separate overload avoids that.

The early exits need no rewriting, because they return nCursor, which now starts at missIndex. With onlyOverText set, a point that IsOverlayText rejects leaves before any caret is computed, and a negative caret is turned into missIndex so that the caller has a single miss value to test. With onlyOverText false, the util's -1 still passes through untouched, which the old signature needs. A caller should pick a missIndex that cannot be a real index, such as -1; picking 0 brings the ambiguity back, and the parameter comment says so.

Take a null object: today the answer is 0, and with true and -1 it becomes -1. Take a point beside the text for which the data util computes 12: today the answer is 12, and the strict form gives -1, while the three-argument call still gives 12. A point over the text just before the first character gives 0 in both forms, and in the strict form that 0 now means a hit. Tests should pin those three cases, plus a data util that returns -1 for a point over the text, where the old call yields -1 and a strict call with a miss value of -2 yields -2.

@@ -211,9 +211,25 @@
         /// <returns></returns>
         public int GetIndexByScreenPoint(Camera camera, GameObject go, Vector2 screenPosition)
         {
-            // 0 is returned on every early exit, which is the same value as a real caret before
-            // the first character.
-            int nCursor = 0;
+            // A miss answers 0 here, which is the same value as a real caret before the first
+            // character; use the overload below to tell the two apart.
+            return GetIndexByScreenPoint(camera, go, screenPosition, false, 0);
+        }
+
+        /// <summary>
+        /// 根据屏幕坐标，获取文本内容的索引位置，可限定坐标必须位于文本之上，并指定未命中时的返回值
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="go"></param>
+        /// <param name="screenPosition"></param>
+        /// <param name="onlyOverText">true: a point beside the text counts as a miss</param>
+        /// <param name="missIndex">Returned on a miss; pass a value that is no real index, such
+        /// as -1, to tell a miss from a hit</param>
+        /// <returns></returns>
+        public int GetIndexByScreenPoint(Camera camera, GameObject go, Vector2 screenPosition, bool onlyOverText, int missIndex)
+        {
+            // Every early exit returns missIndex.
+            int nCursor = missIndex;
             if (camera == null || go == null)
                 return nCursor;
 
@@ -228,9 +244,16 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, camera, out localPos) == false)
                 return nCursor;
 
-            // Unlike IsScreenPosInsideText, no IsOverlayText check is made here, so a point beside
-            // the text still yields whatever index the data util computes, including its own -1.
+            // Unlike IsScreenPosInsideText, the IsOverlayText check is made only on request.
+            // Without it, a point beside the text still yields whatever index the data util
+            // computes, including its own -1.
+            if (onlyOverText && !mDataUtil.IsOverlayText(textObj, localPos))
+                return nCursor;
+
             nCursor = mDataUtil.GetCaretPosition(textObj, localPos);
+            // In the strict form the data util's own not-found value is reported as a miss too.
+            if (onlyOverText && nCursor < 0)
+                nCursor = missIndex;
             return nCursor;
         }
 
